When the charge, tax and total rows at the bottom of the packing grid are copied to the invoice, a blank amount counts as zero only in `TotalAmt01`, `Charges01` to `Charges05` and `Tax01` to `Tax03`. In every later row it raises an error, and the remaining invoice fields keep whatever they held before. A blank amount, whether null or empty text, should count as zero in every row of the block. An amount that is not a number should still stop the copy, but the message should give the row and the offending text, so the user can find the cell.

`SetChargesAndTotal` copies a fixed block of rows at the end of `dataGridView1` into `ObjInvoice`. Every amount comes from column 35, but the code does not read that column the same way in every row. `TotalAmt01`, `Charges01` to `Charges05` and `Tax01` to `Tax03` test the cell for null first and store 0.00 when it is null. From `Tax04` onwards, and also for `TotalAmt02`, the code calls `ToString` on `Value` directly and passes the result to `Convert.ToDouble`.

Nothing in the data explains that split. `Tax03` and `Tax04` are neighbouring rows of the same tax group, and both have a description, a packed parameter string and an amount. An unused tax row with a blank amount is equally plausible in either position. The null test looks like something that was written out by hand for the first rows and never carried further, so the result depends on which slot happens to be blank.

The cost of a blank cell in a later row is larger than one wrong field. All the assignments sit in one `try`, so the first exception skips everything after it. Fields assigned earlier already hold new values, while the later ones, including `RoundOff` and `BillAmt`, keep what `ObjInvoice` held before. The invoice object then mixes new and old figures. The method is called as a plain statement and returns nothing, so the caller gets no direct signal that the copy ended early.

Take a grid of 40 rows in which the amount for `Tax04` is null. `Rows.Count - 23` is 17, so the present code reads the cell at row index 17 and calls `ToString` on null, which throws a `NullReferenceException`. `Tax04Amt` is not assigned, and neither is anything from `Tax05` down to the bill amount at index 39. With one rule for the whole block, `Tax04Amt` becomes 0 and the copy carries on to index 39.

The second weakness concerns amounts that contain text but not a number. Suppose `Charges07`, at index 21 in the same grid, holds "12a" and its description is "Freight". `Convert.ToDouble` throws a `FormatException` whose text comes from the framework and says nothing about the grid. The user learns that some input has a bad format, but not which of the 33 rows contains it. The new message for that cell reads "Amount '12a' in grid row 22 (Freight) is not a number."

I could repeat the existing `if`/`else` in each remaining row. That would fix the blank case, but it would add four lines for each amount and would still leave the bad-number message unhelpful. It would also leave the rule written out in more than thirty places, which is how the rows came to differ. A single private method, `GetBlockAmount`, takes a row index and returns the amount, so the rule exists once. It is called with `dataGridView1.Rows.Count - n`, in the same way as `SetChargesPerc`, and the offsets stay easy to compare with the neighbouring lines.

A loop over the block, driven by a table of offsets, is also tempting. However, the targets are separate properties on `ObjInvoice` with slightly irregular names, such as `Tax03Des__IM_Tax03Desc` and `tax06Desc__IM_Tax06Desc`. A loop would need reflection or a list of setter delegates, and a misspelt name or wrong pairing would be harder to spot than it is in explicit assignments. I keep the assignments, their order and their offsets, and change only how the amount is obtained.

Blank has to cover the empty string as well as null. Even the rows that test for null today pass an empty string to `Convert.ToDouble`, which throws. A cell holding `DBNull` behaves the same way, because its `ToString` gives an empty string. On screen all of these look like the same blank cell, so `GetBlockAmount` returns 0.00 for each of them. This changes the first nine amounts too, and the task asks for it by describing a blank amount as null or empty text.

The rule also applies to the total rows and to `BillAmt`, which deserves some thought, because a blank bill amount now becomes 0 where it used to raise an error. `TotalAmt01` already works that way. Today's alternative is no safer, since a failed read leaves the previous bill amount in the object. Refusing to save a zero bill would be a separate business check, and it does not belong in the code that copies the cells.

For the conversion I use `Double.TryParse`, which accepts the same number styles and uses the same current culture as `Convert.ToDouble` on a string. "1,250.50" under a culture with a comma as the group separator therefore still gives 1250.5. When parsing fails, the method throws a `FormatException` with its own text. A cell containing only spaces is not treated as blank: it fails today and will still fail, but the message will now point to it.

The message includes both a row number and the description from column 3. The number is `intRow + 1`, because people count grid rows from one, and it still identifies the cell when the description is empty. I read the description through `Convert.ToString`, which returns an empty string for null. Building the message for a bad amount therefore cannot raise a different error because the description is missing.

`GetBlockAmount` deliberately has no `try` of its own. If it caught the exception and returned 0, a mistyped amount would turn into a zero on the invoice. Letting the exception reach the `catch` in `SetChargesAndTotal` keeps the present flow, where the copy stops at the first bad amount. The header comment says that every method catches its own exceptions, so it has to name this exception to the rule. The comment that limits the zero rule to the first rows has to change as well.

Some behaviour stays as it is. A grid with fewer than 33 rows still fails on the first read, because `GetBlockAmount` uses the same indexer with the same negative row index. A null description in column 3 of a charge or tax row also still throws where the description is assigned. Fields set before a bad amount keep their new values, so a partly filled invoice remains possible for text that is not a number, though no longer for a blank amount.

A test should build a full block, blank one later amount such as `Tax04`, and check that its field is 0 and that `BillAmt` comes from the last row. The same check should run once with null and once with an empty string, and also for an early row such as `Charges02`, because the empty string is new behaviour there. Another case should put "12a" in a charge row and check that the message contains the text, the one-based row number and the description. A fully numeric block should give the same amounts as it does today.

@@ -3,9 +3,10 @@
  * ObjInvoice. It also handles the form's load, sets up two pick lists and adds grid items through
  * btnAdd. SetChargesAndTotal reads each block row by fixed offset from the end of the grid and
  * calls SetChargesPerc for every charge and tax row. SetChargesPerc packs five cells of one row
- * into a single comma-separated string. The methods share dataGridView1, ObjInvoice, LogMessage,
- * SaveFlag and IntRow. Each method catches its own exceptions, shows the message in a box and
- * writes it to the exception log.
+ * into a single comma-separated string, and GetBlockAmount reads the amount of one row. The
+ * methods share dataGridView1, ObjInvoice, LogMessage, SaveFlag and IntRow. Each method except
+ * GetBlockAmount catches its own exceptions, shows the message in a box and writes it to the
+ * exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,128 +34,105 @@
             // ObjInvoice already held.
             try
             {
-                // An empty amount cell is read as 0 for TotalAmt01, Charges01-05 and Tax01-03. The
-                // other rows call ToString on the cell directly and so need a value present.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                { ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0.00; }
-                else
-                { ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString()); }
+                // GetBlockAmount reads every amount in the block. An empty cell counts as 0 in any
+                // row, and text that is not a number stops the copy with a message that names the
+                // row.
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = GetBlockAmount(dataGridView1.Rows.Count - 33);
                 // Each charge or tax row fills three fields: the description from column 3, the
                 // packed parameter string from SetChargesPerc for the same row, and the amount
                 // from column 35.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0.00 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = GetBlockAmount(dataGridView1.Rows.Count - 32);
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                { ObjInvoice.Charges02Amt__IM_Charges02Amt = 0.00; }
-                else
-                { ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString()); }
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = GetBlockAmount(dataGridView1.Rows.Count - 31);
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                { ObjInvoice.Charges03Amt__IM_Charges03Amt = 0.00; }
-                else
-                { ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString()); }
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = GetBlockAmount(dataGridView1.Rows.Count - 30);
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                { ObjInvoice.Charges04Amt__IM_Charges04Amt = 0.00; }
-                else
-                { ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString()); }
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = GetBlockAmount(dataGridView1.Rows.Count - 29);
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                { ObjInvoice.Charges05Amt__IM_Charges05Amt = 0.00; }
-                else
-                { ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString()); }
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = GetBlockAmount(dataGridView1.Rows.Count - 28);
                 // TotalAmt02 sits at Count-27, between the first charge group (Count-32 to
                 // Count-28) and the first tax group (Count-26 to Count-22).
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = GetBlockAmount(dataGridView1.Rows.Count - 27);
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                { ObjInvoice.Tax01Amt__IM_Tax01Amt = 0.00; }
-                else
-                { ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString()); }
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = GetBlockAmount(dataGridView1.Rows.Count - 26);
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                { ObjInvoice.Tax02Amt__IM_Tax02Amt = 0.00; }
-                else
-                { ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString()); }
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = GetBlockAmount(dataGridView1.Rows.Count - 25);
                 ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                { ObjInvoice.Tax03Amt__IM_Tax03Amt = 0.00; }
-                else
-                { ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString()); }
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = GetBlockAmount(dataGridView1.Rows.Count - 24);
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = GetBlockAmount(dataGridView1.Rows.Count - 23);
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = GetBlockAmount(dataGridView1.Rows.Count - 22);
                 // TotalAmt03 at Count-21 follows the first tax group. The second charge group then
                 // runs from Count-20 to Count-16.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = GetBlockAmount(dataGridView1.Rows.Count - 21);
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = GetBlockAmount(dataGridView1.Rows.Count - 20);
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = GetBlockAmount(dataGridView1.Rows.Count - 19);
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = GetBlockAmount(dataGridView1.Rows.Count - 18);
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = GetBlockAmount(dataGridView1.Rows.Count - 17);
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = GetBlockAmount(dataGridView1.Rows.Count - 16);
                 // TotalAmt04 at Count-15 follows the second charge group. The second tax group
                 // then runs from Count-14 to Count-10.
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = GetBlockAmount(dataGridView1.Rows.Count - 15);
                 ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = GetBlockAmount(dataGridView1.Rows.Count - 14);
                 ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = GetBlockAmount(dataGridView1.Rows.Count - 13);
                 ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = GetBlockAmount(dataGridView1.Rows.Count - 12);
                 ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = GetBlockAmount(dataGridView1.Rows.Count - 11);
                 ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = GetBlockAmount(dataGridView1.Rows.Count - 10);
                 // TotalAmt05 at Count-9 follows the second tax group. The third charge group then
                 // runs from Count-8 to Count-4.
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = GetBlockAmount(dataGridView1.Rows.Count - 9);
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = GetBlockAmount(dataGridView1.Rows.Count - 8);
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = GetBlockAmount(dataGridView1.Rows.Count - 7);
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = GetBlockAmount(dataGridView1.Rows.Count - 6);
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = GetBlockAmount(dataGridView1.Rows.Count - 5);
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = GetBlockAmount(dataGridView1.Rows.Count - 4);
                 // The last three rows hold TotalAmt06, the round-off amount and the bill amount,
                 // in that order. BillAmt therefore always comes from the final grid row.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
-                ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = GetBlockAmount(dataGridView1.Rows.Count - 3);
+                ObjInvoice.RoundOff__IM_RndOff = GetBlockAmount(dataGridView1.Rows.Count - 2);
+                ObjInvoice.BillAmt__IM_BillAmt = GetBlockAmount(dataGridView1.Rows.Count - 1);
             }
             catch (Exception objExp)
             {
@@ -165,6 +143,33 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount in column 35 of one block row. A blank cell, whether it holds null or
+        /// an empty string, counts as 0. Any other text must be a number in the current culture.
+        /// For example, "12a" in the tenth grid row with "Freight" in column 3 throws a
+        /// FormatException saying "Amount '12a' in grid row 10 (Freight) is not a number." The
+        /// exception is not caught here, so that SetChargesAndTotal stops, shows it and logs it.
+        /// </summary>
+        private double GetBlockAmount(int intRow)
+        {
+            object objAmount = dataGridView1[35, intRow].Value;
+            if (objAmount == null || objAmount.ToString() == "")
+            {
+                return 0.00;
+            }
+
+            double Amount;
+            if (!Double.TryParse(objAmount.ToString(), out Amount))
+            {
+                // Convert.ToString turns a null description into an empty string, so a missing
+                // description cannot hide the message about the amount. The row number is given
+                // from one, as a user counts the rows.
+                string strDesc = Convert.ToString(dataGridView1[3, intRow].Value);
+                throw new FormatException("Amount '" + objAmount.ToString() + "' in grid row " + (intRow + 1) + " (" + strDesc + ") is not a number.");
+            }
+            return Amount;
         }
 
         /// <summary>
